Race ranks can contradict each other once cars finish or leave. A finished car keeps its rank, but running cars are numbered as if finished cars always held the top places, so two cars can share a rank while another rank goes unused. Removing a ranked car leaves the finished cars behind it on outdated places. In multiplayer, the race end is announced before the local car's place is settled by time. Each rank should belong to one car, in the entry and its checkpoint counter alike, finished cars should be listed in rank order, and places should be final before anyone is told.

The ranking rests on two rules that do not fit together. A car with `m_finishedSucces` set keeps whatever `m_CarRank` it has, and every other car gets its position in the sorted list. The second rule quietly assumes that the finished cars, which sort to the front, hold exactly the ranks 1 to k. Nothing in the loop enforces that: it increments `rank` as it passes a finished car and never looks at the rank that car holds.

Take four cars A, B, C and D ranked 1 to 4, and let B be marked finished outside multiplayer while it holds rank 2. On the next frame B sorts first, so the loop steps past it and starts the running cars at 2. A gets 2, C gets 3 and D gets 4. A and B now share rank 2 and nobody holds rank 1. With the new numbering B's rank counts as taken, so A gets 1, C skips to 3 and D gets 4.

I could instead give the finishing car the next free finishing place, so that B would become 1. That looks tidy, but it changes the result the car itself is given, and the present comment says plainly that the rank stored is the one held at the moment of finishing. A car may also be marked finished for reasons other than crossing the line first, and handing it first place would then be wrong. Keeping its rank and numbering the others around it is the safer reading.

Because finished cars sort ahead of all others, one pass is enough. The loop collects their ranks in a set first, then gives each running car the lowest rank not in the set. When the finished cars do hold 1 to k, the outcome is the same as today: one car finished in first place still makes the leading running car second. The set is created on every frame, but the sort beside it already builds a new list each frame, so I see no reason to add state to the class for it.

The sort order has a related flaw. Among finished cars the list is ordered by `Lap` and then `DistanceRemaining`, which says nothing about the places they were given. `WndRaceDetails` takes `m_RankedCars` as its sorted list, so a finished car can appear above one with a better rank. Ordering finished cars by `m_CarRank` fixes this at the source. Running cars all get the same key at that step, so they still go by lap and then by distance.

I considered sorting the entire list by rank, but a finished car with a poor rank would then land among the running cars or at the very end. Today finished cars always precede running ones, and code that takes the last element as the last racer probably relies on that. Keeping the finished flag as the first key leaves that property alone.

Removal needs its own treatment. Suppose A and B have finished with ranks 1 and 2, C and D are running with 3 and 4, and `DeleteCar` removes A. Today B stays at 2, and on the next frame C is numbered 2 as well, with D at 3. Skipping taken ranks would not be enough here and would even make matters worse: rank 1 would be free, and C, still driving, would be placed ahead of B. So the gap has to close when the car goes. Every car ranked behind A moves up one, giving B 1, C 2 and D 3 at once.

Promoting a finished car after someone leaves is a visible choice, but it is already what happens in multiplayer, only later. `ResortListWithTime` numbers the cars that remain from 1, so the next finisher's arrival would move B to first place anyway. Doing it at removal makes the outcome independent of whether anyone else finishes afterwards.

One case needs care there. A car that was registered but has not yet been through a frame of ranking still has the default `m_CarRank` of 0. Shifting everyone with a rank above 0 when such a car is removed would push first place down to 0. A freed rank of 0 therefore has to be treated as no gap at all, and cars that are themselves still at 0 are never above a freed rank, so they are not touched either.

The multiplayer finish has a problem of sequence. `SetCarFinished` calls `EndRace` and `CallMultiplayerFinish` for the main car, and only afterwards does `ResortListWithTime` place it by time. Say a rival has already finished with 70.0 and holds rank 1, and the local car finishes with 65.2 while ranked 2. Anything that reads the local car's entry during those two calls sees 2, although it becomes 1 a moment later. `MultiplayerGameManager` does read a position from a `RankedCar`, so it probably works with the outdated number.

Settling the places straight after `m_finishedSucces` is set cures that: the local car is already 1 when the race end is announced. The details table should still be refreshed after those calls, as it is now, because ending the race may be what opens it. By then the entry holds the settled rank, so the table can simply read it. For a name that is not in the list, the multiplayer path reports rank 0 to the table today, and it has to keep doing so. The path outside multiplayer is left as it stands.

`ResortListWithTime` also writes `m_CarRank` without telling the checkpoint counter, while the frame loop writes both. For a finished car the loop never comes back to repair this, so its counter can keep an old rank for good. Sending every rank through one small method that writes the entry and the counter together removes that difference, and the removal case needs the same thing. The re-sort itself only has to number the finished cars by time and then let the ordinary ranking place the others around them.

I leave the time comparison as it is. A finished car with a time of 0 still sorts ahead of those with a positive time in multiplayer; whether that should count as no result is a separate question about what a zero means. Equal times keep the list order, which now follows the places already held, so the earlier finisher stays in front. The self-assignment of `m_CarRank` through `GetRankByCarName` does nothing useful, since names are unique and it reads back the same entry, so it can go.

Tests should pin the worked cases: B finishing at rank 2 of four leaves ranks 1, 2, 3 and 4 each held once, and removing the winner gives 1, 2 and 3 to the others before the next frame. Removing a car that was never ranked must change no other rank. In multiplayer, the local car's rank should be read at the moment the race end is announced and must already reflect its time. In each case the rank last passed to the counter should equal `m_CarRank`, and the finished cars at the front of `m_RankedCars` should be in ascending rank.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// Removes the entry and destroys the counter's GameObject. With duplicate names, the last
-    /// match wins.
+    /// match wins. Every car ranked behind the removed one moves up one place.
     /// </summary>
     public void DeleteCar(string _name)
     {
@@ -118,6 +118,7 @@
         if (isFound)
         {
             m_RankedCars.Remove(foundedCar);
+            CloseRankGap(foundedCar.m_CarRank);
             Destroy(foundedCar.m_CheckPointCounter.gameObject);
         }
         else
@@ -180,27 +181,71 @@
         RCEventHandler.SetPlayerRank -= GetPlayerRank;
         RCEventHandler.SetRank -= GetRankByTransform;
     }
-    void Update()
-    {
-        // Finished cars come first and keep their rank. Among the rest, cars on a higher lap rank
-        // first, and on the same lap the one with less distance remaining wins. Example: lap 3
-        // with 500 left ranks above lap 2 with 10 left.
+    /// <summary>
+    /// Writes a rank to the car's entry and to its checkpoint counter, so the two always agree.
+    /// </summary>
+    private void ApplyRank(RankedCar _car, int _rank)
+    {
+        _car.m_CheckPointCounter.SetRank(_rank);
+        _car.m_CarRank = _rank;
+    }
+
+    /// <summary>
+    /// Moves every car behind a removed one up one place, finished cars included. A rank of 0
+    /// means the removed car was never ranked, so it leaves no gap.
+    /// </summary>
+    private void CloseRankGap(int _freedRank)
+    {
+        if (_freedRank <= 0)
+        {
+            return;
+        }
+        foreach (RankedCar car in m_RankedCars)
+        {
+            if (car.m_CarRank > _freedRank)
+            {
+                ApplyRank(car, car.m_CarRank - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list and ranks the unfinished cars around the ranks that finished cars hold, so
+    /// no two cars share a rank.
+    /// </summary>
+    private void RefreshRanking()
+    {
+        // Finished cars come first, ordered by the rank they keep. Among the rest, cars on a
+        // higher lap rank first, and on the same lap the one with less distance remaining wins.
+        // Example: lap 3 with 500 left ranks above lap 2 with 10 left.
         m_RankedCars = m_RankedCars.OrderByDescending(x => x.m_finishedSucces)
+            .ThenBy(x => x.m_finishedSucces ? x.m_CarRank : 0)
             .ThenByDescending(x => x.m_CheckPointCounter.Lap)
-            .ThenBy(x => x.m_CheckPointCounter.DistanceRemaining).ToList() ;
-        // Ranks run 1..n in sorted order. Finished cars take up a position but keep the rank
-        // stored when they finished. Example: one finished car makes the leading unfinished car
-        // rank 2.
+            .ThenBy(x => x.m_CheckPointCounter.DistanceRemaining).ToList();
+        // Finished cars are all visited before the first unfinished one, so the set is complete
+        // when it is needed. Each unfinished car gets the lowest free rank. Example: one car
+        // finished with rank 2 leaves 1, 3, 4 for the others.
+        HashSet<int> takenRanks = new HashSet<int>();
         int rank = 1;
         foreach (RankedCar item in m_RankedCars)
         {
-            if (!item.m_finishedSucces)
-            {
-                item.m_CheckPointCounter.SetRank(rank);
-                item.m_CarRank = rank;
-            }
+            if (item.m_finishedSucces)
+            {
+                takenRanks.Add(item.m_CarRank);
+                continue;
+            }
+            while (takenRanks.Contains(rank))
+            {
+                rank++;
+            }
+            ApplyRank(item, rank);
             rank++;
         }
+    }
+
+    void Update()
+    {
+        RefreshRanking();
 
         // Feeds the voice-over the main car's current rank, the field size and the distance left,
         // every frame.
@@ -319,13 +364,18 @@
         if (_car != null)
         {
             isCarFound = true;
-            // Stores the rank the car holds at the moment of finishing. Update skips finished
-            // cars, so this rank no longer changes.
-            _car.m_CarRank = GetRankByCarName(_name);
+            // The car keeps the rank it holds at the moment of finishing. After that only the
+            // multiplayer sort by time or the removal of a car ahead of it changes the rank.
             _car.m_finTime = _finTime;
             _car.m_Score = _score;
             _car.m_Damage = _damage;
             _car.m_finishedSucces = true;
+            // In multiplayer the finishing order is set by time, not by the frame-based rank. It
+            // is settled before the race end is announced, so listeners read the final place.
+            if (GlobalMultiplayerValues.IsMultiplayer)
+            {
+                ResortListWithTime();
+            }
             // Only the main car's finish ends the race UI. In multiplayer the network manager is
             // told as well.
             if (_car == m_MainPlayerRankedCar && GlobalMultiplayerValues.IsMultiplayer == false)
@@ -345,8 +395,8 @@
         }
         else        //MULTIPLAYER :
         {
-            // In multiplayer the finishing order is set by time, not by the frame-based rank.
-            int sortedRank = ResortListWithTime(_name);
+            // The rank is already settled by time above. An unknown name is shown with rank 0.
+            int sortedRank = _car != null ? _car.m_CarRank : 0;
             RefreshRaceDetailsUiTableNewFinished(sortedRank, _name, _finTime);
         }
     }
@@ -377,24 +427,17 @@
         }
     }
     /// <summary>
-    /// If Multiplayer - resorted ranks by time...
-    /// </summary>
-    private int ResortListWithTime(string _carName)
-    {
-        int returnedRank = 0;
-        // Finished cars are sorted by time ahead of unfinished ones, whose ranks Update
-        // overwrites on the next frame.
-        List<RankedCar> sortedList = m_RankedCars.OrderBy(o => !o.m_finishedSucces).ThenBy(o => o.m_finTime).ToList();
+    /// If Multiplayer - finished cars take the first ranks by time, the rest follow behind them.
+    /// </summary>
+    private void ResortListWithTime()
+    {
+        List<RankedCar> finishedCars = m_RankedCars.Where(o => o.m_finishedSucces).OrderBy(o => o.m_finTime).ToList();
         int index = 0;
-        foreach (RankedCar _car in sortedList)
+        foreach (RankedCar _car in finishedCars)
         {
             index++;
-            _car.m_CarRank = index;
-            if (_carName == _car.m_CarName)
-            {
-                returnedRank = index;
-            }
-        }
-        return returnedRank;
+            ApplyRank(_car, index);
+        }
+        RefreshRanking();
     }
 }
